When choosing an inheritance password, letters and digits typed in full-width form, as Japanese keyboards easily produce, are rejected as invalid input although they look right. Accept them as their ordinary half-width equivalents, and show the user the converted password once typing ends.

OnClickOKButton goes straight to CheckValid with whatever the field holds, and the character test there is the pattern ^[a-zA-Z0-9]+$. Full-width letters and digits are separate code points, so they never match, and the user gets an error for a password that reads as letters and digits. OnEditEndPassword, which by its name and parameter is the natural moment to tidy the text, has an empty body.

Widening the pattern would be the shortest way, but it would let full-width text through as the password itself, and whatever receives it probably expects plain ASCII. I prefer to convert the text and leave the pattern strict. Writing the result back into the field matters because the user has to enter this password again later: the submit popup compares its own field's length against the same bounds, and it probably does no conversion of its own. I convert in OnEditEndPassword so the user sees the outcome, and again at the top of OnClickOKButton, so confirming does not depend on the end-edit event having fired first.

Take "ａｂｃ１２３". Today the pattern rejects it and CheckValid returns false. With the conversion, each character moves down by 0xFEE0, the field becomes "abc123", and the pattern matches. "abc＿123", with a full-width underscore, is still refused, because only the digit and letter ranges are converted and the underscore stays as it is. Plain "abc123" comes out unchanged, so running the conversion twice does no harm.

The replacement is one character for one character, so it cannot push a password across a length bound. Tests should pin down the first and last character of each of the three ranges, a mixed-width password, and the untouched underscore. It still has to be checked that the input field's own content type does not drop full-width characters before they reach this code.

@@ -63,6 +63,9 @@
 
 		public void OnClickOKButton()
 		{
+			// Converts here too, in case OK is handled before the end of editing is reported.
+			this.passwordInput.text = ToHalfWidth(this.passwordInput.text);
+
 			if (!this.CheckValid())
 			{
 				if (this.inheritCodeErrorPopup == null)
@@ -95,6 +98,20 @@
 
 		public void OnEditEndPassword(string inputPassword)
 		{
+			// Written back to the field so the user sees the password in its converted form.
+			this.passwordInput.text = ToHalfWidth(inputPassword);
+		}
+
+		/// <summary>
+		/// Converts full-width letters and digits to their ASCII forms, one character for one
+		/// character. All other characters stay as they are.
+		/// </summary>
+		private static string ToHalfWidth(string text)
+		{
+			// Distance between a full-width character and its ASCII form.
+			const int offset = 0xFEE0;
+			return Regex.Replace(text, "[\uFF10-\uFF19\uFF21-\uFF3A\uFF41-\uFF5A]",
+				match => ((char)(match.Value[0] - offset)).ToString());
 		}
 
 		public void OnClickTermButton()
@@ -127,7 +144,8 @@
 				return false;
 			}
 
-			// Only ASCII letters and digits are allowed, so "abc_123" fails.
+			// Only ASCII letters and digits are allowed, so "abc_123" fails. Full-width letters and
+			// digits have already been converted by OnClickOKButton.
 			if (!Regex.IsMatch(password, "^[a-zA-Z0-9]+$"))
 			{
 				return false;
